The Ratatoskr slam can only ever be one jump and one dive. Its attack ends as soon as the first slam animation completes, so a designer who wants a heavier pattern has no setting for it. Let one attack perform several slams in a row, with the number of slams and an optional rest between them set in the inspector. Each follow-up should turn toward the player again, the boss must not drift up or down over the chain, and the post-attack callback should fire once, after the last slam. Cancelling must stop the whole chain, and existing bosses must behave as they do today.

The length of the attack is fixed by one subscription. Dive adds EndAttack to the Spine state's Complete event just before it plays the slam animation, so the first completion is also the end of everything: tweens are killed, Corgi control comes back and the hitbox goes off. Nothing in between asks whether the boss should go again, and none of the public fields expresses that wish.

Repeating the attack from outside is possible in principle, since both Ratatoskr behaviours assign NextState to postAttackRoutine and call Jump themselves. But that route passes through EndAttack each time, which hands control back to Corgi between two slams that are meant to be one attack. It would also put the same counting into both behaviours. The slam component already owns the start and the end of the attack, so the count belongs here.

The point to intervene is the completion of the slam animation. I put a new handler, OnSlamComplete, on that event in place of EndAttack. It counts the finished slam, and either calls EndAttack or prepares the next jump. EndAttack keeps its signature and its meaning, namely the real end of the attack, which matters because Interrupt relies on it as the common clean-up path.

Jump has to be divided for this. Part of it should happen once per attack: disabling Corgi under this instance id, setting the counter and recording the starting height. The rest should happen for every take-off: silencing the grounded dust, turning toward the player, choosing a target and starting the arc. Jump stays the public entry point with the first part and then calls StartJump for the second. The behaviours therefore go on calling Jump exactly as they do now, and DisableCorgi still runs once for the one EnableCorgi at the end.

Turning again on every take-off is what makes a chain worth having. If the player runs underneath the boss during the first slam, a chain that kept its original facing would carry on into empty space. Because the facing check sits in the per-jump part, the second jump compares positions afresh and flips if necessary.

Height needs more care than I first expect. The jump is aimed with jumpPosOffset and the dive with landPosOffset, two independent settings, and nothing forces their vertical parts to match. With a single slam a small mismatch hardly matters, because Corgi takes over straight afterwards and probably settles the boss on the floor. In a chain Corgi stays disabled, so the mismatch would add up.

Take a start height of 0, a jumpPosOffset.y of 5 and a landPosOffset.y of 4. If each jump were measured from wherever the boss happens to be, the first would aim at 5 and land at 1, the second would aim at 6 and land at 2, and the third would aim at 7 and land at 3. With the starting height kept in groundY, every jump aims at 0 plus 5, and every completed dive lands at 1. The boss still lands one unit high, as a single slam does with those settings, but it no longer climbs.

For the first jump the recorded height is the boss's current height, so the aim should come out the same as before. That assumes CalculateTargetPos simply adds the vertical offset to the current position, which has to be confirmed. I considered enabling Corgi between slams so that gravity would correct the height, but then movement code could act in the middle of the attack, and the existing comment in Jump says that control stays off for the whole of it.

The handler has its own clean-up between slams. The dive tween can outlast the slam animation, as diveDelay and diveDuration are free settings, and a leftover dive would fight the next arc over the same transform. So the tweens under tweenId are killed before the next jump. The subscription is dropped too, otherwise the completion of the jump animation would be counted as a slam. The damage hitbox goes off so that the boss does not hurt the player on the way up; Dive turns it on again.

The rest between slams is a separate setting, slamInterval, and not a reuse of jumpDelay. StartJump plays the jump animation immediately and jumpDelay postpones only the movement, so jumpDelay probably covers the wind-up in that animation. Stretching it would leave the boss frozen in the wrong pose. I wait before StartJump instead, which holds the boss where it landed and gives the player an opening. An interval of zero goes straight into the next jump.

For the wait I use DOVirtual.DelayedCall with the same tweenId, and not another TimedFunction. EndAttack already kills everything under that id, so an interrupt during the rest also removes the pending jump without any extra bookkeeping. I pass false for ignoreTimeScale explicitly, because the default is true and the rest should slow down or stop together with the game.

Interrupting works at every stage. During a jump or a rest, killing the id stops the tween or the pending call, and nothing is subscribed at that time. During a dive, EndAttack removes OnSlamComplete, so no further slam can be started by the animation. EndAttack also sets slamsLeft to zero, and it does so before the callback, because NextState may start a new attack right there and its fresh count must not be overwritten.

The default slamCount is 1, and a component saved without the field takes that value. Jump then sets slamsLeft to 1, the first completion brings it to 0, and EndAttack runs at the same event as today. A zero or negative count typed by mistake also gives one slam, since the test is for zero or less after the decrement. With a count of 3 and an interval of 0.5, the first two completions each lead to half a second of rest and another jump, and only the third reports back. Today the same boss stops after the first.

A play mode test should pin down the default first: one slam and one call to postAttackRoutine. With a count of 3 it should see three dives, still one callback, and Corgi control restored only at the end. It should use unequal vertical offsets and check that all three jumps aim at the same height, and move the player across the boss to check the turn. Finally it should interrupt once during a rest and once during a second dive, and confirm that no further jump follows and that the callback stays silent.

@@ -1,9 +1,10 @@
 /*
- * Performs a single jump-and-slam attack. Jump turns the boss toward the player and tweens an arc
- * to a wall-clamped target. Dive tweens the boss down with a damage hitbox on and schedules the
- * impact effects, and completion of the slam animation runs EndAttack. EndAttack kills this
- * instance's tweens, restores Corgi control and calls postAttackRoutine; Interrupt clears that
- * callback first, so a cancelled slam reports nothing.
+ * Performs an attack of one or more jump-and-slams in a row. Jump starts the attack, and StartJump
+ * turns the boss toward the player and tweens an arc to a wall-clamped target. Dive tweens the boss
+ * down with a damage hitbox on and schedules the impact effects. Completion of the slam animation
+ * runs OnSlamComplete, which starts the next jump while slams remain and calls EndAttack after the
+ * last one. EndAttack kills this instance's tweens, restores Corgi control and calls
+ * postAttackRoutine; Interrupt clears that callback first, so a cancelled attack reports nothing.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -27,6 +28,13 @@
     public MonsterDamageOnTouch damageTouch;
     public VoidDelegate postAttackRoutine;
 
+    [Header("Chain")]
+    // How many jump-and-slams one attack performs. Anything below 1 still performs one.
+    public int slamCount = 1;
+    // Seconds the boss rests where it landed before the next jump of a chain. jumpDelay still
+    // applies on top of it, and there is no rest after the last slam.
+    public float slamInterval = 0f;
+
     [Header("Camera Shake")]
     public float camShakeDuration = 0.5f;
     public float camShakeStrength = 1.0f;
@@ -51,6 +59,15 @@
     /// them together.
     /// </summary>
     protected string tweenId;
+    /// <summary>
+    /// Slams still to finish in the running attack, counting the one in progress.
+    /// </summary>
+    protected int slamsLeft;
+    /// <summary>
+    /// Height of the boss when the attack began. Every jump of a chain is aimed from this height,
+    /// so unequal jump and land offsets do not add up from slam to slam.
+    /// </summary>
+    protected float groundY;
 
     public virtual void Start()
     {
@@ -131,6 +148,18 @@
         // Corgi movement stays off under this instance id for the whole attack; EndAttack switches
         // it back on with the same id.
         this.boss.Monster.DisableCorgi(this.GetInstanceID());
+        this.slamsLeft = this.slamCount;
+        this.groundY = transform.position.y;
+
+        StartJump();
+    }
+
+    /// <summary>
+    /// Performs one jump of the attack. The boss turns again on every jump, so a chain follows a
+    /// player who has moved to its other side.
+    /// </summary>
+    protected virtual void StartJump()
+    {
         this.dustVFX.SetEmissionGrounded(false);
 
         if (transform.position.x < this.boss.targetPlayer.transform.position.x) 
@@ -149,6 +178,8 @@
         }
 
         Vector3 targetPos = CalculateTargetPos(this.jumpPosOffset);
+        // Corgi is off between slams, so nothing else would bring the boss back to its height.
+        targetPos.y = this.groundY + this.jumpPosOffset.y;
         this.spineAnim.state.SetAnimation(0, "jump", false);
         transform.DOJump(targetPos, this.jumpPower, 0, this.jumpDuration)
             .SetId(this.tweenId)
@@ -172,9 +203,9 @@
         // Damage is taken from the monster's current attack value on every dive.
         this.damageTouch.DamageCaused = this.boss.Monster.attack;
         this.damageTouch.gameObject.SetActive(true);
-        // EndAttack is tied to the slam animation's completion, so the attack lasts as long as
+        // OnSlamComplete is tied to the slam animation's completion, so each slam lasts as long as
         // that animation even if the dive tween finishes first.
-        this.spineAnim.state.Complete += EndAttack;
+        this.spineAnim.state.Complete += OnSlamComplete;
         this.spineAnim.state.SetAnimation(0, "slam", false);
         transform.DOMove(targetPos, this.diveDuration)
             .SetId(this.tweenId)
@@ -184,12 +215,46 @@
     }
 
     /// <summary>
-    /// Interrupt calls this with a null track entry; the entry is never read.
+    /// Runs when a slam animation completes. Starts the next jump while slams remain, after
+    /// slamInterval if one is set, and ends the attack after the last slam.
+    /// </summary>
+    protected virtual void OnSlamComplete(Spine.TrackEntry trackEntry)
+    {
+        this.slamsLeft--;
+
+        if (this.slamsLeft <= 0)
+        {
+            EndAttack(trackEntry);
+            return;
+        }
+
+        // A dive tween that outlasts the animation would pull against the next jump.
+        DOTween.Kill(this.tweenId);
+        this.spineAnim.state.Complete -= OnSlamComplete;
+        this.damageTouch.gameObject.SetActive(false);
+
+        if (this.slamInterval > 0f)
+        {
+            // The rest carries the shared tween id, so EndAttack cancels it like any other tween.
+            // It follows the time scale.
+            DOVirtual.DelayedCall(this.slamInterval, StartJump, false)
+                .SetId(this.tweenId);
+        }
+        else
+        {
+            StartJump();
+        }
+    }
+
+    /// <summary>
+    /// Ends the whole attack, including any slams still to come. Interrupt calls this with a null
+    /// track entry; the entry is never read.
     /// </summary>
     public void EndAttack(Spine.TrackEntry trackEntry)
     {
+        this.slamsLeft = 0;
         DOTween.Kill(this.tweenId);
-        this.spineAnim.state.Complete -= EndAttack;
+        this.spineAnim.state.Complete -= OnSlamComplete;
         this.boss.Monster.EnableCorgi(this.GetInstanceID());
         this.damageTouch.gameObject.SetActive(false);
 
